Site lookups that take no input can pick up values left behind by an earlier lookup on the same object. Asking for booking sheets and then for the allowed sites sends the old site id along with the second request, which can fail or narrow the result. Each such lookup should depend only on its own call, whatever ran before it. The same row shaping is also spelled out again in lookup after lookup, so the copies can drift apart; each kind of row should be shaped in one place. Signatures and results should otherwise stay as they are.

The header of this class states the rule that matters here: an Execute call runs with the parameters held on the instance, and only the methods that take input are said to call ResetParameters first. A method without input therefore has no protection of its own unless it resets anyway, as GetAllSiteGroups does. GetSitesAndDescriptions, GetAllowedSites, GetSitesDetails, GetAllSitesWithModules and GetSiteDetails all go straight to their Execute call, so whatever the last lookup set is still on the object when they run.

A concrete sequence shows it. GetBookingSheets("S1") sets @SiteId to "S1" and runs its procedure. If the same object then serves GetAllowedSites, GCUSP_GetAllowedSites is executed while @SiteId is still held. SQL Server rejects a named parameter that a procedure does not declare, so the call fails for a reason its caller cannot guess. If the procedure does declare that name, the outcome is quieter and worse: a list filtered by a site nobody asked about in this call.

GetSitesDetails has the same exposure after GetValidSiteList("APP1"), which leaves @AppId behind. GetAllSitesWithModules is the most awkward case, because it can upset itself. It loads the site list and then calls GetSiteModules with each row's ID, and that method probably sets a site parameter. A second call on the same object then starts its site query with the last site's id still in place, so the first call works and the second may not.

I infer that the base class keeps parameters after a run, since the header speaks of them as held on the instance and the input methods bother to reset. That is worth checking in the base class. If it turned out to clear them after every run, a reset at the start of these lookups would simply be harmless, so the decision does not hinge on the answer.

The remedy is to begin every lookup without input with ResetParameters, exactly as the others begin. One tempting alternative is to put the reset inside a shared routine that executes the procedure. That would break GetBookingSheets and GetValidSiteList, which set their parameter before executing: the reset would wipe @SiteId or @AppId just before it is needed. The reset has to stay in the public method, ahead of any input, and the shared routine has to leave the parameters alone.

The second problem is why the omission is easy to miss. Five methods carry their own reader loop to fill a dictionary, and they produce only two shapes: ID to Description, and ID to a Descriptions object holding both languages. Three loops are the same apart from the procedure name, and the other two are the same apart from theirs. With so much repeated text around one meaningful line, a missing reset does not stand out, and a correction to one loop can easily miss its twins.

I want one routine, ReadById, that runs a named procedure and builds the dictionary, taking the row mapping as a delegate. Two small mapping methods supply the two shapes. A generic value type suits this because the loop, the key and the disposal of the reader are identical in all five cases and only the value differs. Two separate non-generic routines would also work, but they would keep a second copy of the loop, which is the thing I am trying to remove.

The contents of those dictionaries must not move. The key is still Convert.ToString of the ID column and the value is still Convert.ToString of the description columns, read in the same order. A DBNull description is still an empty string. I also keep Dictionary.Add instead of assigning through the indexer: when a procedure returns the same ID twice, the lookup throws ArgumentException today, and turning that into a silent last-row-wins would hide bad data.

For GetAllSitesWithModules I prefer to start from GetAllSites instead of keeping another copy of the Id and Description mapping. That rests on GetAllSites resetting the parameters, running the same procedure unfiltered and returning a finished list with its reader closed, and the comment there records this dependency. The closed reader matters, because each site triggers another query inside the loop. The loop then only fills SiteModules and SiteModulesCSV on the objects already in the list, in the order the sites arrived.

The cost of that method stays at one query for the list and one per site. I considered fetching all modules together, but that would need a query whose tables and filtering I would have to guess, and it has nothing to do with leftover parameters or repeated shaping. Nor do I touch the way the module string is joined.

GetSiteDetails needs the reset as well, and its comment already claims that the procedure is called with no parameters, which is only true if nothing is left over. Its loop also mixes two questions at four levels of nesting: whether a row is wanted, and how its columns become a SiteDetails. I separate them, so the loop decides on the ID and a mapping method, MapSiteDetails, deals with the columns. A null ID is still skipped, an empty siteIds still keeps every other row, and a filled one keeps only the ids it contains.

The mapping can be shorter without changing its answers. For a row with ID "S1" and a null Latitude, the present code sees the null and leaves Latitude at its default. The new code converts the null to an empty string, decimal.TryParse returns false, and Latitude keeps the same default, so the separate null test is unnecessary there. A Latitude of 51.5 is parsed and assigned either way. IPhoneBookable does need its null test, because Convert.ToInt32 throws on DBNull; a null gives false, 1 gives true, and 2 gives false, as now.

For callers, no public signature changes. ISites declares GetAllSites with its search text as returning a list of HelperClasses.Sites, and that stays as it is. The visible difference is limited to lookups without input that follow another lookup on the same object: they now answer for themselves. The header comment must also change, since it ties the reset only to methods that take input.

Tests should pin the sequences first: GetBookingSheets("S1") followed by GetAllowedSites, GetValidSiteList("APP1") followed by GetSitesDetails, and GetAllSitesWithModules twice on one object, each compared with the result from a fresh object. GetBookingSheets and GetValidSiteList need a check that their own parameter still reaches the procedure. For GetSiteDetails, rows with a null ID, a null or unparsable coordinate and bookable values of null, 0, 1 and 2 cover the mapping, with both an empty and a filled list of ids.

@@ -1,9 +1,11 @@
 /*
  * Looks up sites, site groups, booking sheets and site modules through stored procedures and a few
  * inline parameterized SELECTs. Results come back as ID-keyed dictionaries, typed lists or raw
- * DataTables. Methods that take input call ResetParameters, then SetInputParameter, then an
- * Execute call that runs with the parameters held on this instance. Several methods reuse
- * GCUSP_GetSitesAndDescriptions and only differ in how they shape its rows. GetAllSitesWithModules
+ * DataTables. Execute calls run with the parameters held on this instance, so every lookup starts
+ * from ResetParameters, and methods that take input then call SetInputParameter. Lookups keyed by
+ * ID share ReadById and differ in the procedure and the row mapping they pass to it. Several
+ * methods reuse GCUSP_GetSitesAndDescriptions and only differ in how they shape its rows.
+ * GetAllSitesWithModules
  * combines that list with one GetSiteModules query per site, plus a comma-joined module string
  * built by GetSiteModuleCSV.
  */
@@ -56,17 +58,11 @@
 
         public Dictionary<string, string> GetSitesAndDescriptions()
         {
-            // Maps each row's ID to its Description. Dictionary.Add throws ArgumentException if
-            // the procedure returns the same ID twice.
-            using (SqlDataReader reader = ExecuteStoredProc("GCUSP_GetSitesAndDescriptions"))
-            {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                while (reader.Read())
-                {
-                    result.Add(Convert.ToString(reader["ID"]), Convert.ToString(reader["Description"]));
-                }
-                return result;
-            }
+            // This lookup takes no input, so a value left by an earlier call, for example the
+            // @SearchText of GetAllSites, must not reach the procedure.
+            ResetParameters();
+
+            return ReadById<string>("GCUSP_GetSitesAndDescriptions", ReadDescription);
         }
 
         /// <summary>
@@ -75,17 +71,10 @@
         /// <returns>Returns the list of allowed sites</returns>
         public Dictionary<string, string> GetAllowedSites()
         {
-            // This method shapes its rows the same way as GetSitesAndDescriptions, but reads them
-            // from a different procedure.
-            using (SqlDataReader reader = ExecuteStoredProc("GCUSP_GetAllowedSites"))
-            {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                while (reader.Read())
-                {
-                    result.Add(Convert.ToString(reader["ID"]), Convert.ToString(reader["Description"]));
-                }
-                return result;
-            }
+            // No input here either, so parameters left by an earlier call are cleared first.
+            ResetParameters();
+
+            return ReadById<string>("GCUSP_GetAllowedSites", ReadDescription);
         }
 
         public Dictionary<string, string> GetBookingSheets(string siteId)
@@ -97,15 +86,7 @@
             if (!string.IsNullOrEmpty(siteId))
                 SetInputParameter("@SiteId", System.Data.SqlDbType.NVarChar, 15, siteId);
 
-            using (SqlDataReader reader = ExecuteStoredProc("GCUSP_GetBookingSheetsBySite"))
-            {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                while (reader.Read())
-                {
-                    result.Add(Convert.ToString(reader["ID"]), Convert.ToString(reader["Description"]));
-                }
-                return result;
-            }
+            return ReadById<string>("GCUSP_GetBookingSheetsBySite", ReadDescription);
         }
 
         /// <summary>
@@ -115,19 +96,10 @@
         public Dictionary<string, Descriptions> GetSitesDetails()
         {
             // This is the same procedure as GetSitesAndDescriptions, but the second-language
-            // description is also kept. Convert.ToString maps a DBNull value to "".
-            using (var dr = ExecuteStoredProc("GCUSP_GetSitesAndDescriptions"))
-            {
-                var result = new Dictionary<string, Descriptions>();
-                while (dr.Read())
-                    result.Add(Convert.ToString(dr["ID"]),
-                               new Descriptions
-                               {
-                                   Description = Convert.ToString(dr["Description"]),
-                                   SecondLanguageDescription = Convert.ToString(dr["SecondLanguageDescription"])
-                               });
-                return result;
-            }
+            // description is also kept. Parameters left by an earlier call are cleared first.
+            ResetParameters();
+
+            return ReadById<Descriptions>("GCUSP_GetSitesAndDescriptions", ReadBothDescriptions);
         }
 
         /// <summary>
@@ -142,18 +114,7 @@
             // same way as in GetSitesDetails.
             SetInputParameter("@AppId", System.Data.SqlDbType.NVarChar, 15, appId);
 
-            using (var dr = ExecuteStoredProc("GCUSP_GetValidSiteList"))
-            {
-                var result = new Dictionary<string, Descriptions>();
-                while (dr.Read())
-                    result.Add(Convert.ToString(dr["ID"]),
-                               new Descriptions
-                               {
-                                   Description = Convert.ToString(dr["Description"]),
-                                   SecondLanguageDescription = Convert.ToString(dr["SecondLanguageDescription"])
-                               });
-                return result;
-            }
+            return ReadById<Descriptions>("GCUSP_GetValidSiteList", ReadBothDescriptions);
         }
 
         /// <summary>
@@ -175,23 +136,18 @@
 
         public List<HelperClasses.Sites> GetAllSitesWithModules()
         {
-            // The whole site list is loaded into a DataTable before the loop. This means each
-            // per-site GetSiteModules query below runs with no reader still open on the first
-            // query.
-            DataTable dt = ExecuteDataTable("GCUSP_GetSitesAndDescriptions", CommandType.StoredProcedure);
-            List<HelperClasses.Sites> sitesList = new List<HelperClasses.Sites>();
-            
-            foreach (DataRow row in dt.Rows)
-            {
-                HelperClasses.Sites site = new HelperClasses.Sites();
-                site.Id = row["ID"].ToString();
-                site.Description = row["Description"].ToString();
+            // GetAllSites resets the parameters, runs GCUSP_GetSitesAndDescriptions unfiltered and
+            // closes its reader before it returns. This means each per-site GetSiteModules query
+            // below runs with no reader still open on the first query.
+            List<HelperClasses.Sites> sitesList = GetAllSites();
+
+            foreach (HelperClasses.Sites site in sitesList)
+            {
                 // This issues one extra database call per site, so N sites cost N + 1 queries.
-                site.SiteModules = GetSiteModules(row["ID"].ToString());
+                site.SiteModules = GetSiteModules(site.Id);
                 // Builds the CSV from the list just fetched, so SiteModulesCSV matches SiteModules
                 // for that site.
                 site.SiteModulesCSV = GetSiteModuleCSV(site.SiteModules);
-                sitesList.Add(site);
             }
             return sitesList;
         }
@@ -364,8 +320,11 @@
         
         internal List<SiteDetails> GetSiteDetails(IList<string> siteIds)
         {
-            // The procedure is called with no parameters, and filtering by siteIds happens in
-            // memory below. The DataTable is disposed when the using block ends.
+            // The procedure is called with no parameters, so values left by an earlier call are
+            // cleared first. Filtering by siteIds happens in memory below. The DataTable is
+            // disposed when the using block ends.
+            ResetParameters();
+
             using (DataTable data = this.ExecuteDataTable("GCUSP_GetSiteDetails", CommandType.StoredProcedure))
             {
                 // The capacity is the row count, which is an upper bound because rows can be
@@ -375,70 +334,12 @@
                 {
                     // Rows with a null ID are skipped entirely. An empty siteIds list keeps every
                     // other row, and a non-empty list keeps only IDs it contains.
-                    if (!dataRow.IsNull("ID"))
-                    {
-                        string siteId=Convert.ToString(dataRow["ID"]);
-                        if (siteIds.Count==0 || siteIds.Contains(siteId))
-                        {
-                            SiteDetails sitesCoordinates = new SiteDetails();
-                            sitesCoordinates.SiteID = siteId;
-
-                            if (!dataRow.IsNull("Description"))
-                            {
-                                sitesCoordinates.Description = Convert.ToString(dataRow["Description"]);
-                            }
-                            if (!dataRow.IsNull("Latitude"))
-                            {
-                                decimal  latitude;
-                                // The coordinate is converted to text and re-parsed with
-                                // decimal.TryParse. If parsing fails, Latitude keeps the default
-                                // of SiteDetails instead of throwing.
-                                if (decimal.TryParse(Convert.ToString(dataRow["Latitude"]), out latitude))
-                                {
-                                    sitesCoordinates.Latitude = latitude;
-                                }
-                            }
-                            if (!dataRow.IsNull("Longitude"))
-                            {
-                                decimal  longitude;
-                                if (decimal.TryParse(Convert.ToString(dataRow["Longitude"]), out longitude))
-                                {
-                                    sitesCoordinates.Longitude = longitude;
-                                }
-                            }
-                            if (!dataRow.IsNull("IPhoneBookable"))
-                            {
-                                // The site is bookable only when the value is exactly 1. For
-                                // example 1 gives true, while 0 or 2 give false, and a null value
-                                // also gives false.
-                                sitesCoordinates.IPhoneBookable = Convert.ToInt32(dataRow["IPhoneBookable"]) == 1;
-                            }
-                            else
-                            {
-                                sitesCoordinates.IPhoneBookable = false;
-                            }
-
-                            // The optional text columns (telephone, manager e-mail, address) are
-                            // only assigned when they are not null, otherwise they keep the
-                            // defaults of SiteDetails.
-                            if (!dataRow.IsNull("SiteTelephoneNumber"))
-                            {
-                                sitesCoordinates.TelephoneNumber = Convert.ToString(dataRow["SiteTelephoneNumber"]);
-                            }
-
-                            if (!dataRow.IsNull("SiteManagerEMail"))
-                            {
-                                sitesCoordinates.ManagersEmail = Convert.ToString(dataRow["SiteManagerEMail"]);
-                            }
-
-                            if (!dataRow.IsNull("SiteAddress"))
-                            {
-                                sitesCoordinates.Address = Convert.ToString(dataRow["SiteAddress"]);
-                            }
-
-                            result.Add(sitesCoordinates);
-                        }
-                    }
+                    if (dataRow.IsNull("ID"))
+                        continue;
+
+                    string siteId = Convert.ToString(dataRow["ID"]);
+                    if (siteIds.Count == 0 || siteIds.Contains(siteId))
+                        result.Add(MapSiteDetails(dataRow, siteId));
                 }
 
                 return result;
@@ -457,5 +358,79 @@
                 return dr.HasRows;
             }
         }
+
+        /// <summary>
+        /// Runs a lookup procedure and returns its rows keyed by their ID column. The procedure
+        /// runs with the parameters currently held on this instance, so the calling method has to
+        /// call ResetParameters and set its input first.
+        /// </summary>
+        private Dictionary<string, T> ReadById<T>(string procedureName, Func<IDataRecord, T> mapRow)
+        {
+            using (SqlDataReader reader = ExecuteStoredProc(procedureName))
+            {
+                // Dictionary.Add throws ArgumentException if the procedure returns the same ID
+                // twice.
+                Dictionary<string, T> result = new Dictionary<string, T>();
+                while (reader.Read())
+                {
+                    result.Add(Convert.ToString(reader["ID"]), mapRow(reader));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Description of a row. Convert.ToString maps a DBNull value to "".
+        /// </summary>
+        private static string ReadDescription(IDataRecord row)
+        {
+            return Convert.ToString(row["Description"]);
+        }
+
+        /// <summary>
+        /// Reads the Description and the second-language description of a row.
+        /// </summary>
+        private static Descriptions ReadBothDescriptions(IDataRecord row)
+        {
+            return new Descriptions
+            {
+                Description = Convert.ToString(row["Description"]),
+                SecondLanguageDescription = Convert.ToString(row["SecondLanguageDescription"])
+            };
+        }
+
+        /// <summary>
+        /// Maps one GCUSP_GetSiteDetails row. Text columns that are null keep the defaults of
+        /// SiteDetails.
+        /// </summary>
+        private static SiteDetails MapSiteDetails(DataRow dataRow, string siteId)
+        {
+            SiteDetails details = new SiteDetails();
+            details.SiteID = siteId;
+
+            if (!dataRow.IsNull("Description"))
+                details.Description = Convert.ToString(dataRow["Description"]);
+
+            // The coordinates are converted to text and re-parsed. A null value becomes "", which
+            // does not parse, so null and unparsable values both keep the default.
+            decimal coordinate;
+            if (decimal.TryParse(Convert.ToString(dataRow["Latitude"]), out coordinate))
+                details.Latitude = coordinate;
+            if (decimal.TryParse(Convert.ToString(dataRow["Longitude"]), out coordinate))
+                details.Longitude = coordinate;
+
+            // The site is bookable only when the value is exactly 1. A null value gives false.
+            details.IPhoneBookable = !dataRow.IsNull("IPhoneBookable")
+                                     && Convert.ToInt32(dataRow["IPhoneBookable"]) == 1;
+
+            if (!dataRow.IsNull("SiteTelephoneNumber"))
+                details.TelephoneNumber = Convert.ToString(dataRow["SiteTelephoneNumber"]);
+            if (!dataRow.IsNull("SiteManagerEMail"))
+                details.ManagersEmail = Convert.ToString(dataRow["SiteManagerEMail"]);
+            if (!dataRow.IsNull("SiteAddress"))
+                details.Address = Convert.ToString(dataRow["SiteAddress"]);
+
+            return details;
+        }
     }
 }
